A column name such as "Pos#3" is treated inconsistently by the role queries. Its display label and its multiple-use flag resolve to the role "Pos", yet the check for a known role calls the same name unknown, and the checks for the old roles and the optional extra roles reject it too. Anyone who passes a full column name gets a wrong no, unless they remember to trim the suffix first. All five queries should judge a suffixed name exactly like its role. Names without a suffix must keep today's answers, and unknown roles must stay unknown.

The class answers five questions about a column role, and the answers do not agree on what they accept. `Anzeige` and `MehrfachErlaubt` call `Basis` on their argument, so a suffix after '#' does not matter to them. `Bekannt` compares `t.Typ == typ` directly, and `IstAlterTyp` and `IstZusatz` match the raw string against the constants. The header comment records this split, so it is documented, but I still regard it as a defect: the same argument is a valid role for one method and a stranger to the next.

With "Pos#3" the contradiction is plain. Today `Anzeige("Pos#3")` finds the entry for `Pos` and returns its label, while `Bekannt("Pos#3")` returns false because no entry has that exact text. `IstAlterTyp("Pos#3")` is false as well, although `Pos` is the first role in its pattern. Once every query reduces the name first, `Bekannt` and `IstAlterTyp` both return true for it, and the label stays what it is. In the same way `IstZusatz("Langtext#2")` goes from false to true.

The failure is quiet, which is why I want it gone. Nothing throws; a caller simply gets false and goes down the path for an unrecognised column. The existing callers get round this: `TabellenAnpassung` wraps the name in `Basis` before it asks `Bekannt`, and the group checks are called with a `Rolle` property, which on `SpaltenBand` is already the trimmed form. So I see no caller that gets a wrong answer at the moment, but the next one that passes a plain name will.

One option is to leave the methods alone and rely on that convention. The parameter name `rolle` on the two group checks even hints at it. But `Bekannt` takes a parameter called `typ`, exactly as `Anzeige` and `MehrfachErlaubt` do, and nothing in the signature tells a reader that one of the three is strict. Making the strict ones tolerant costs nothing for trimmed input, whereas making the tolerant ones strict would break labels for suffixed columns. The direction is therefore clear.

For the three queries that read the table I prefer one shared lookup over a third copy of the same comparison. A private `EintraegeZu` reduces the name once and returns the entries of `Alle` whose `Typ` equals the result. `Bekannt` then asks whether there is any entry, `Anzeige` takes the first one, and `MehrfachErlaubt` asks whether any has the flag. The suffix rule for the table sits in a single place, so these three cannot drift apart again. The two group checks do not use the table, so they just match on `Basis(rolle)` and keep their lists of constants.

`Anzeige` needs some care because of its fallback. For an unknown role it relies on `FirstOrDefault` yielding a default tuple whose `Anzeige` is null, and then returns the input as given. I keep that expression on top of the shared lookup, so "Foo#2" still comes back as "Foo#2" and not as "Foo". `Bekannt("Foo#2")` also remains false, since "Foo" has no entry. `MehrfachErlaubt("BetragUst#2")` still gives true through the flag of its role.

Trimming twice is harmless, and that is what keeps the present callers safe. `Basis` cuts at the first '#', so its result never contains one, and a second call returns it unchanged. "Pos#3#1" becomes "Pos" at once. A name that starts with '#' reduces to the empty string, which matches no role, so it is still unknown. I note in the comment on `Basis` that a trimmed role passes through untouched, because the other methods now depend on it.

There is one difference at the margin. A null argument to `Bekannt` or to the group checks yields false today, whereas `Basis` would throw a `NullReferenceException` on it. The parameters are declared as plain `string`, `Anzeige` and `MehrfachErlaubt` already behave that way, and the callers I know of pass the result of `Basis`, which is not null. I accept that and add no special handling. I also leave the membership of the groups alone: `BetragUst` is in neither, with or without a suffix, and changing that would be a different decision with effects on templates.

A test should pin the agreement between a name and its role. For every entry in `Alle`, each of the five queries should give the same answer for `Typ` and for `Typ` followed by "#2". Beyond that I want explicit cases for "Pos#3" being known and an old role, "Langtext#2" being an extra role, and "Foo#2" being unknown with its label returned in full. The header comment has to change too, because its statement that `Bekannt` and the group checks use the raw string stops being true.

@@ -1,9 +1,10 @@
 /*
  * Defines the fixed role names for printed table columns, with a lookup table giving each role a
  * display label and flags for whether it is required for Nachweise and whether it may appear on
- * several columns. Column names may carry a suffix after '#'. Anzeige and MehrfachErlaubt strip
- * that suffix with Basis before looking up the role. Bekannt and the group checks compare the raw
- * string.
+ * several columns. Column names may carry a suffix after '#'. Every query strips that suffix with
+ * Basis first: Bekannt, Anzeige and MehrfachErlaubt through the shared lookup EintraegeZu, the
+ * group checks IstAlterTyp and IstZusatz directly. A suffixed name is therefore judged exactly
+ * like its role.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,11 @@
 		(Ignorieren, "Nie lesen", false, true)
 	];
 
-	/// <summary>Nur die Basis vor <c>#</c> (<c>Pos#3</c> → <c>Pos</c>).</summary>
+	/// <summary>
+	/// Nur die Basis vor <c>#</c> (<c>Pos#3</c> → <c>Pos</c>).
+	/// Eine bereits gekürzte Rolle bleibt unverändert; die Abfragen dieser Klasse nehmen daher
+	/// Spaltennamen und Rollen gleichermaßen an.
+	/// </summary>
 	public static string Basis(string name)
 	{
 		// Ordinal search for the first '#': "Pos#3" gives index 3, so the result is "Pos". Without
@@ -62,25 +67,38 @@
 	}
 	/// <summary>
 	/// Eine der Rollen »Positionsnummer«, »Bezeichnung«, »Menge«, »Einzelpreis« oder »Gesamt«.
+	/// Ein Zusatz hinter <c>#</c> zählt nicht mit.
 	/// </summary>
-	public static bool IstAlterTyp(string rolle) => rolle is Pos or Bezeichnung or Menge or Einzelpreis or Gesamt;
+	public static bool IstAlterTyp(string rolle) =>
+		Basis(rolle) is Pos or Bezeichnung or Menge or Einzelpreis or Gesamt;
 	/// <summary>
-	/// The exact string is compared without Basis, so "Pos#3" counts as unknown here.
+	/// The suffix is ignored, so "Pos#3" is known because "Pos" is. "Foo#2" stays unknown, since
+	/// "Foo" has no entry in Alle.
 	/// </summary>
-	public static bool Bekannt(string typ) => Alle.Any(t => t.Typ == typ);
+	public static bool Bekannt(string typ) => EintraegeZu(typ).Any();
 	/// <summary>
 	/// With no match, FirstOrDefault yields the default tuple whose Anzeige is null, so the input
 	/// is returned as given; "Foo#2" stays "Foo#2".
 	/// </summary>
-	public static string Anzeige(string typ) => Alle.FirstOrDefault(t => t.Typ == Basis(typ)).Anzeige ?? typ;
+	public static string Anzeige(string typ) => EintraegeZu(typ).FirstOrDefault().Anzeige ?? typ;
 	/// <summary>
 	/// Only BetragUst and Ignorieren have the flag set, so "BetragUst#2" gives true.
 	/// </summary>
-	public static bool MehrfachErlaubt(string typ) => Alle.Any(t => t.Typ == Basis(typ) && t.MehrfachErlaubt);
+	public static bool MehrfachErlaubt(string typ) => EintraegeZu(typ).Any(t => t.MehrfachErlaubt);
+
+	/// <summary>
+	/// The entries of Alle for a column name, compared by its role without the suffix after '#'.
+	/// Empty if the role is unknown.
+	/// </summary>
+	private static IEnumerable<(string Typ, string Anzeige, bool PflichtBeiNachweisen, bool MehrfachErlaubt)> EintraegeZu(string name)
+	{
+		string rolle = Basis(name);
+		return Alle.Where(t => t.Typ == rolle);
+	}
 
 	/// <summary>
 	/// Optionale Zusatzrollen.
 	/// </summary>
-	public static bool IstZusatz(string rolle) => rolle is
+	public static bool IstZusatz(string rolle) => Basis(rolle) is
 		Artikelnummer or Langtext or Einheit or UstSatz or RabattBetrag or RabattProzent or Steuerkennzeichen or Ignorieren;
 }
